In the disable-capable button column, a switched-off cell keeps the caption of a working button and only turns gray. A user sees "Remove" dimmed and gets no hint why that row differs, and the code filling the grid has no way to give such cells wording of their own without overwriting their value. Let a caller choose an optional alternative caption for disabled cells, for the whole column and for a single cell, with the cell's choice winning. It must follow the enabled state, survive cloning and count in automatic sizing. Without a choice, nothing changes.

A disabled cell takes its caption from FormattedValue and draws it onto a disabled button face. That is the same text the cell would show while enabled, so the only signal the user gets is the color. Nothing on the cell or the column lets a caller say "when this one is off, show something else".

The need is easy to see in the program. The add-in manager dialog sets up a column with the text "Remove", a fixed width of 70 and the column text used as the button value, and then sets Enabled on each row's cell from whether the add-in can be uninstalled. An add-in that cannot be removed therefore shows a gray "Remove", where a caption such as "Built-in" would probably tell the user more.

A caller could write a different Value into the disabled cells, but that mixes state with presentation. The value would have to be put back whenever the flag flips, and with the column text in use as the button value it would not be displayed anyway. The alternative caption belongs beside the Enabled flag, because the cell is what knows whether it is off.

I want two levels. Most columns need one wording for all their disabled cells, so the column gets a DisabledText property. Sometimes a single row has its own reason, so the cell gets a DisabledText as well. Null on the cell means "ask the column", and null on both means the usual text. An empty string is a real choice and leaves a blank button, which is worth keeping distinct from null.

The tempting place for the substitution is Paint, right where cellText is read. That would change the pixels and nothing else. The grid measures a cell by its formatted value, and accessibility and clipboard text come from there too, so a substitution made only while drawing would leave "Remove" in all of those while the screen says something different. A longer caption could also be cut off in an automatically sized column.

So I override GetFormattedValue on the cell. Paint already reads FormattedValue, which goes through that method, and its drawing code needs no change beyond a comment. One consequence is deliberate: copying a disabled cell to the clipboard gives the caption the user sees, while Value still holds the underlying one.

Inside the override the base method always runs first. That call is what raises CellFormatting and lets a handler adjust the style through the ref parameter, so skipping it for disabled cells would silently drop styling. Only the returned text is replaced, and only when the cell is disabled and a text applies. It follows that a handler which sets the text itself loses to the disabled text, but only for callers who opt in.

Take a column with Text "Remove" and a cell with Enabled false. At present FormattedValue is "Remove" and that word is drawn in gray. With the column's DisabledText set to "Built-in", FormattedValue becomes "Built-in" and that is drawn, while Value stays "Remove". If that one cell also has DisabledText "In use", it shows "In use" and the other disabled cells keep "Built-in". Setting Enabled back to true brings "Remove" back.

With no disabled text anywhere, the override hands back exactly what the base returned, and the Enabled setter still takes the InvalidateCell path it takes today. The existing dialog sets neither property, so its column looks and behaves as before.

The setter does need a second path. InvalidateCell repaints a cell but does not size anything, and once a disabled text applies, flipping the flag changes the length of what is shown. In that case the cell asks the grid to update it through UpdateCellValue, which covers automatic sizing as well as the repaint. That method rejects a negative row index, so a cell without a row index of its own falls back to InvalidateCell, and a cell outside a grid does nothing at all.

Changing DisabledText on a cell needs the same refresh, but only while that cell is disabled; an enabled cell shows nothing of it. Here I do not check whether a text still applies, because going from "In use" to null also changes the caption and possibly the width.

Changing the column's text can affect many cells. The column walks the rows and updates only cells that are disabled and have no text of their own. I fetch rows with SharedRow, so that merely looking at a cell does not force the grid to create a separate row object for each index, and I pass the loop's row index to the grid because a shared row does not know its own. The cost is one pass over the rows, which is fine for a property that is normally set once at setup.

Cloning matters on both classes. The cell's Clone already copies Enabled by hand because the base does not know that field, and the new text is in the same position; the fresh cell has no grid, so copying through the property triggers no refresh. The column needs a Clone of its own for the same reason, otherwise a copied column would quietly return to the dimmed "Remove". The base creates an instance of the actual column type, so the cast is safe. I also mark the column property with a null default, so a designer has nothing to write out when it is unset.

Tests should put a column with Text "Remove" into a grid and check FormattedValue for an enabled cell, a disabled cell without any text, one using the column's text, one with its own text, and one with an empty string. Value should remain "Remove" throughout. Further cases should flip Enabled back and forth, clone both a cell and a column, confirm that a CellFormatting handler still runs for a disabled cell, and check that an automatically sized column grows when a disabled cell receives a caption much longer than the usual one.

@@ -2,8 +2,11 @@
  * Provides a grid button column whose cells can be switched off one by one. The column installs a
  * cell template, and each cell keeps an Enabled flag. While enabled, a cell paints as a normal
  * button. While disabled, it draws its own background, border, a disabled-style button and gray
- * text into a buffer. Changing the flag repaints only that cell.
+ * text into a buffer. The column or a single cell can name a text that is shown instead of the
+ * usual one while a cell is disabled. Changing the flag repaints that cell, and the grid also
+ * measures it again when a disabled text applies.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -36,8 +39,13 @@
                 {
                     enabledValue = value;
                     // A cell not yet in a grid only stores the flag and is painted with it once
-                    // added.
-                    if (this.DataGridView != null)
+                    // added. With a disabled text the caption changes along with the flag, so the
+                    // grid has to measure the cell again as well.
+                    if (EffectiveDisabledText != null)
+                    {
+                        UpdateDisplayedText();
+                    }
+                    else if (this.DataGridView != null)
                     {
                         this.DataGridView.InvalidateCell(this);
                     }
@@ -45,13 +53,66 @@
             }
         }
 
-        //Override the enabled, cloning must be done separately
+        private string disabledTextValue;
+        //Text shown while this cell is disabled; null falls back to the text of the column
+        public string DisabledText
+        {
+            get
+            {
+                return disabledTextValue;
+            }
+            set
+            {
+                if (disabledTextValue != value)
+                {
+                    disabledTextValue = value;
+                    // An enabled cell does not show this text, so there is nothing to refresh.
+                    if (!enabledValue)
+                    {
+                        UpdateDisplayedText();
+                    }
+                }
+            }
+        }
+
+        //The cell's own text wins over the column's; null means the usual text stays
+        private string EffectiveDisabledText
+        {
+            get
+            {
+                if (disabledTextValue != null)
+                {
+                    return disabledTextValue;
+                }
+                DataGridViewDisableButtonColumn column = OwningColumn as DataGridViewDisableButtonColumn;
+                return column != null ? column.DisabledText : null;
+            }
+        }
+
+        private void UpdateDisplayedText()
+        {
+            if (this.DataGridView != null)
+            {
+                // UpdateCellValue repaints and applies automatic sizing, but needs a real row.
+                if (RowIndex >= 0)
+                {
+                    this.DataGridView.UpdateCellValue(ColumnIndex, RowIndex);
+                }
+                else
+                {
+                    this.DataGridView.InvalidateCell(this);
+                }
+            }
+        }
+
+        //Override the enabled and disabled text, cloning must be done separately
         public override object Clone()
         {
             DataGridViewDisableButtonCell cell = (DataGridViewDisableButtonCell)base.Clone();
-            // The base copy does not know this field, so it is copied here; the new cell has no
-            // grid yet, so no invalidation happens.
+            // The base copy does not know these fields, so they are copied here; the new cell has
+            // no grid yet, so no invalidation happens.
             cell.Enabled = Enabled;
+            cell.DisabledText = DisabledText;
             return cell;
         }
 
@@ -103,6 +164,7 @@
                     buttonArea.Width -= (borderWidths.Width + Style.Padding.Horizontal);
 
                     ButtonRenderer.DrawButton(bufGraph.Graphics, buttonArea, System.Windows.Forms.VisualStyles.PushButtonState.Disabled);
+                    // The formatted value is already the disabled text where one applies.
                     // A formatted value that is not a string gets no text, only the disabled
                     // button face.
                     string cellText = (FormattedValue as string);
@@ -130,6 +192,24 @@
                 paintParts);
             }
         }
+
+        //If disabled, the disabled text replaces the usual text for painting and measuring alike
+        protected override object GetFormattedValue(
+            object value,
+            int rowIndex,
+            ref DataGridViewCellStyle cellStyle,
+            TypeConverter valueTypeConverter,
+            TypeConverter formattedValueTypeConverter,
+            DataGridViewDataErrorContexts context)
+        {
+            // The base call always runs, so CellFormatting handlers can still adjust the style.
+            object usualValue = base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+            if (enabledValue)
+            {
+                return usualValue;
+            }
+            return EffectiveDisabledText ?? usualValue;
+        }
     }
 
     #endregion
@@ -144,6 +224,50 @@
             // added later also get the Enabled flag.
             CellTemplate = new DataGridViewDisableButtonCell();
         }
+
+        private string disabledTextValue;
+        //Text shown by disabled cells that have no text of their own; null keeps the usual text
+        [DefaultValue((string)null)]
+        public string DisabledText
+        {
+            get
+            {
+                return disabledTextValue;
+            }
+            set
+            {
+                if (disabledTextValue != value)
+                {
+                    disabledTextValue = value;
+                    UpdateDisabledCells();
+                }
+            }
+        }
+
+        private void UpdateDisabledCells()
+        {
+            if (this.DataGridView == null)
+            {
+                return;
+            }
+            for (int rowIndex = 0; rowIndex < this.DataGridView.Rows.Count; rowIndex++)
+            {
+                // SharedRow avoids creating a separate row object just to look at the cell.
+                DataGridViewDisableButtonCell cell = this.DataGridView.Rows.SharedRow(rowIndex).Cells[Index] as DataGridViewDisableButtonCell;
+                if (cell != null && !cell.Enabled && cell.DisabledText == null)
+                {
+                    this.DataGridView.UpdateCellValue(Index, rowIndex);
+                }
+            }
+        }
+
+        //The base copy does not know the disabled text
+        public override object Clone()
+        {
+            DataGridViewDisableButtonColumn column = (DataGridViewDisableButtonColumn)base.Clone();
+            column.DisabledText = DisabledText;
+            return column;
+        }
     }
 
     #endregion
